The JSON service message envelope has a place for locale ids, but our message conversion cannot use it. Decoding reads the ids and then hands back only the body, so the receiver never learns which languages the sender prefers. Encoding with an envelope offers no way to send them. We want locale ids to travel in both directions: a caller can supply them when writing an envelope, and can get the service id, locale ids and body when reading one. Supplying ids without an envelope should be refused with an argument error. Existing calls, and envelopes without locale ids, must behave as today.

Decode already knows about locale ids. In envelope mode it fills a ServiceMessageEnvelope with the ServiceId, then with the string array under LocaleIds, then with the Body, and its last step is to return serviceMessageEnvelope.Body. The envelope object is a local variable, so the service id and the locale ids disappear when the method ends. The work of reading them is done and the result is thrown away.

Encode has the matching gap. When withEnvelope is true it writes ServiceId from message.TypeId and then Body, and nothing between or after them. Its parameters are the context, the message and the two flags, so a caller who has locale ids cannot even express them. The reading side therefore looks for a field that the writing side never produces.

An example shows the reading loss. Take an envelope whose LocaleIds are "de-DE" and "en-US", with some service id and body. Under the present lines, Decode with envelopeExpected true puts both strings into serviceMessageEnvelope.LocaleIds and returns the body only. The caller has a message and no trace of either string. What I want is an envelope coming back that carries the service id, those two strings in their order, and the same body.

The obvious shortcut would be to change what Decode returns, but its result is Task<IEncodeable> and callers rely on that. DynamicWebApiClient awaits it and casts straight to its message type, so returning an envelope would break that cast. An out parameter is not possible on an async method. A tuple would break the same cast and would copy the fields of a type that already holds exactly the three values. So I add a separate entry point, DecodeEnvelope, which returns the ServiceMessageEnvelope itself, and leave Decode's signature alone.

I don't want two copies of the envelope reading, since they would drift apart. Decode with envelopeExpected true delegates to DecodeEnvelope and returns the Body of the result. The field names, the order of the reads and the type lookup move over as they are: the type still comes from the context's factory by ServiceId, and still falls back to TMessage when the factory has no answer. The body may therefore still be of a type other than TMessage, and the comment saying so belongs with the code that makes it true.

Both paths need the JSON text first, and that part depends on the compression flag. I turn the front of the present Decode into a private helper, ReadJsonText, which takes the stream and the flag and returns the string. The handling that starts from jsonStream stays where it stands, and the helper ends by returning what the StreamReader reads to the end. Each of the two decoding methods then builds its own JsonDecoder3 from the text and sets UpdateNamespaceTable to true before it reads anything, as happens today.

The split has one effect on timing. Today the reader lives until Decode finishes, so it is disposed after the message has been decoded. With the helper it is disposed once the text is complete, before decoding starts. The decoder is constructed from a string and not from the stream, so it has no use for the reader by then. Whatever the reader closes is still closed before the caller's await completes, whether decoding succeeds or throws.

On the writing side I add an optional last parameter, localeIds, with null as its default. A call that passes the context, the message and a compression flag, which is how DynamicWebApiClient uses Encode, keeps compiling and keeps its meaning. A separate envelope-writing method was the alternative, but withEnvelope already selects that mode on Encode, and a second way of asking for the same output would only raise the question of which one to use.

The ids go out under the name LocaleIds, which is the name the decoder already asks for, so no new field is invented. I place it between ServiceId and Body to mirror the reading order. I write it through the IEncoder interface. The encoder is passed to message.Encode in the other branch, so it has to satisfy that interface, and the string array method there is the counterpart of the ReadStringArray call used for decoding.

Null and empty lists need a decision. If I wrote an array every time, an envelope from a caller with no preference would gain a field it does not have today, and a receiver might notice. So the field is written only when the list has at least one entry. For a message with withEnvelope true and no ids, the fields written are ServiceId and Body, as now. With "de-DE" and "en-US" they are ServiceId, LocaleIds holding both strings, and Body. An empty list gives the same output as null, and a reader probably sees an empty or null collection in either case.

The remaining combination is ids without an envelope. A bare message has no slot for them, so the options are to ignore them, to switch the envelope on, or to refuse. Ignoring them would repeat the silent loss I am trying to remove. Switching the envelope on would change the shape of the payload behind the caller's back. I throw an ArgumentException naming localeIds before any stream is created. Because Encode is async, the exception arrives when the task is awaited. No existing call can reach it, since none can pass ids yet, and an empty list is accepted because it asks for nothing.

The comment at the top of the file needs to follow. It describes an envelope of a service id and a body and speaks of Decode as the only way in. After this there are optional locale ids in the envelope and two methods that accept the compression flag, so I correct those sentences and leave the rest.

Tests should pin the round trip first: encode with an envelope and "de-DE", "en-US", read the envelope back, and check both strings in order, the service id and the body, once plain and once compressed. Next, Decode with envelopeExpected true on the same bytes must still give just the body. An envelope written with null and one written with an empty list should be identical and contain no LocaleIds field. Passing one id with withEnvelope false must fail with ArgumentException on await, and a bare message must still decode through Decode as before.

@@ -1,11 +1,13 @@
 /*
  * Converts OPC UA service messages to and from JSON streams, which may be gzip-compressed and may
- * be wrapped in an envelope holding a service id and a body. Decode accepts a known compression
- * flag; when none is given, it buffers the input and checks for the gzip magic bytes. Encode
+ * be wrapped in an envelope holding a service id, optional locale ids and a body. Decode returns
+ * the message alone, DecodeEnvelope the whole envelope. Both accept a known compression
+ * flag; when none is given, they buffer the input and check for the gzip magic bytes. Encode
  * writes JSON into a memory stream and compresses it on request. Compress and Decompress return
  * memory streams rewound to position 0, ready for reading.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Threading.Tasks;
@@ -23,6 +25,46 @@
             [NotNull] IServiceMessageContext serviceMessageContext,
             [NotNull] Stream stream, bool? compressed = null, bool envelopeExpected = false)
             where TMessage : IEncodeable
+        {
+            if (envelopeExpected)
+            {
+                var serviceMessageEnvelope =
+                    await DecodeEnvelope<TMessage>(serviceMessageContext, stream, compressed);
+                return serviceMessageEnvelope.Body;
+            }
+
+            var readAllText = await ReadJsonText(stream, compressed);
+            using var decoder = new JsonDecoder3(readAllText, serviceMessageContext);
+            decoder.UpdateNamespaceTable = true;
+            // Without an envelope, TMessage is created through its public parameterless
+            // constructor and fills itself from the decoder.
+            var message = Activator.CreateInstance(typeof(TMessage)) as IEncodeable;
+            message.Decode(decoder);
+            return message;
+        }
+
+        [NotNull]
+        public static async Task<ServiceMessageEnvelope> DecodeEnvelope<TMessage>(
+            [NotNull] IServiceMessageContext serviceMessageContext,
+            [NotNull] Stream stream, bool? compressed = null)
+            where TMessage : IEncodeable
+        {
+            var readAllText = await ReadJsonText(stream, compressed);
+            using var decoder = new JsonDecoder3(readAllText, serviceMessageContext);
+            decoder.UpdateNamespaceTable = true;
+            var serviceMessageEnvelope = new ServiceMessageEnvelope();
+            serviceMessageEnvelope.ServiceId = decoder.ReadExpandedNodeId("ServiceId");
+            serviceMessageEnvelope.LocaleIds = decoder.ReadStringArray("LocaleIds");
+            // The message type comes from ServiceId through the context's factory, falling back
+            // to TMessage when the id is unknown. So the body may be of a different type than
+            // TMessage.
+            var systemType = serviceMessageContext.Factory.GetSystemType(serviceMessageEnvelope.ServiceId) ?? typeof(TMessage);
+            serviceMessageEnvelope.Body = decoder.ReadEncodeable("Body", systemType);
+            return serviceMessageEnvelope;
+        }
+
+        [NotNull]
+        private static async Task<string> ReadJsonText([NotNull] Stream stream, bool? compressed)
         {
             var jsonStream = stream;
             // With no flag, the whole input is copied to memory so the first two bytes can be
@@ -48,35 +90,21 @@
             }
             using var reader = new StreamReader(jsonStream);
 
-            var readAllText = await reader.ReadToEndAsync();
-            using var decoder = new JsonDecoder3(readAllText, serviceMessageContext);
-            decoder.UpdateNamespaceTable = true;
-            var serviceMessageEnvelope = new ServiceMessageEnvelope();
-            // In envelope mode the message type comes from ServiceId through the context's
-            // factory, falling back to TMessage when the id is unknown. So the returned body may
-            // be of a different type than TMessage.
-            if (envelopeExpected)
-            {
-                serviceMessageEnvelope.ServiceId = decoder.ReadExpandedNodeId("ServiceId");
-                serviceMessageEnvelope.LocaleIds = decoder.ReadStringArray("LocaleIds");
-                var systemType = serviceMessageContext.Factory.GetSystemType(serviceMessageEnvelope.ServiceId) ?? typeof(TMessage);
-                serviceMessageEnvelope.Body = decoder.ReadEncodeable("Body", systemType);
-                return serviceMessageEnvelope.Body;
-            }
-
-            // Without an envelope, TMessage is created through its public parameterless
-            // constructor and fills itself from the decoder.
-            var message = Activator.CreateInstance(typeof(TMessage)) as IEncodeable;
-            message.Decode(decoder);
-            return message;
+            return await reader.ReadToEndAsync();
         }
 
         [NotNull]
         public static async Task<MemoryStream> Encode<TMessage>(
             [NotNull] IServiceMessageContext serviceMessageContext,
-            [NotNull] TMessage message, bool compress = false, bool withEnvelope = false)
+            [NotNull] TMessage message, bool compress = false, bool withEnvelope = false,
+            [CanBeNull] IList<string> localeIds = null)
             where TMessage : IEncodeable
         {
+            var hasLocaleIds = localeIds != null && localeIds.Count > 0;
+            // A bare message has no field for locale ids, so they are refused, not dropped.
+            if (hasLocaleIds && !withEnvelope)
+                throw new ArgumentException("Locale ids can only be written in an envelope.", nameof(localeIds));
+
             var encoderStream = new MemoryStream();
             using (var encoder = new JsonEncoder2(serviceMessageContext, default(JsonEncodingType), false,
                        encoderStream, true, 1024))
@@ -84,6 +112,9 @@
                 if (withEnvelope)
                 {
                     encoder.WriteExpandedNodeId("ServiceId", message.TypeId);
+                    // The field is left out entirely when there are no locale ids.
+                    if (hasLocaleIds)
+                        ((IEncoder)encoder).WriteStringArray("LocaleIds", localeIds);
                     encoder.WriteEncodeable("Body", message, null);
                 }
                 else
